Searching the warehouse list is too narrow. Only a depot's code and name are searched, so typing a branch name finds nothing, even though the branch shows in the Şube column. A query of several words only matches if that exact phrase appears in one field, so "depo ana" misses "ANA DEPO". Case-insensitive matching also fails on Turkish dotted and dotless i, so "istanbul" does not find "İSTANBUL". Searching should cover everything a user reads in the code, name and branch cells. Words should be matched independently and in any order, following Turkish case rules as well.

Today Getir loads the depots for the chosen state through TanimServis.Depolar(sorgu.Durum). It trims sorgu.Arama and returns everything when the result is empty. Otherwise a depot stays in the list when its Kodu or its Adi contains the whole trimmed text under StringComparison.OrdinalIgnoreCase. The search box hint matches that rule: "Depo kodu ya da adı ara…".

The grid shows more than the code and name. SatirDegerleri puts the branch name in the third cell, or the literal "(Şube bağlı değil)" when SubeId is not positive. None of that text is reachable from the search box. A user who wants the depots of one branch has to scroll. A user who wants the depots with no branch cannot find them by typing what they see.

The second weakness is phrase matching. The trimmed text is used as one needle. "ana depo" finds "ANA DEPO", but "depo ana" does not. Neither does "merkez ana" for a depot named "ANA DEPO" in a branch called "Merkez". Splitting the query on whitespace and requiring every word to appear somewhere fixes this. The somewhere is the code, the name or the branch label. This is AND semantics, so adding words only narrows the list. I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. That makes a trim unnecessary: " ana " still becomes the single word "ana", as before, and a blank or all-space query yields zero words and the whole list, also as before.

The third weakness is casing. OrdinalIgnoreCase folds with invariant rules. Lowercase 'i' pairs with 'I', and the Turkish capital 'İ' has no partner. So "istanbul" does not match "İSTANBUL" under the current comparison, and branch and depot names in this program are Turkish. I could compare only with tr-TR. But the Turkish culture maps 'I' to dotless 'ı', so "id" would stop matching a code like "MID01", which matches today. To avoid losing any current match I try the ordinal comparison first. Only when that fails do I ask the tr-TR CompareInfo, via IndexOf with CompareOptions.IgnoreCase. Every query that matches today still matches; the Turkish pass only adds hits. I keep one CompareInfo in a static readonly field instead of resolving the culture per row. This needs a using for System.Globalization. One thing to check is that the app does not run in invariant globalization mode, where asking for tr-TR would probably throw. For a WinForms desktop build that is unlikely.

Where the branch label comes from matters. If search and display each built "(Şube bağlı değil)" on their own, the two could drift apart. Then a user would type what they see and get nothing. So I move the label into a const and the choice into a small SubeEtiketi helper. SatirDegerleri calls SubeEtiketi for the third cell, and the matching helper calls the same function. The displayed text does not change: a positive SubeId still shows SubeAdi, and anything else shows the same placeholder. SubeEtiketi returns string? because I am not sure SubeAdi is declared non-nullable. The cell array already holds object?, so this costs nothing.

Matching per word sits in DepoEslesir. It is true when the word is found in Kodu, Adi or SubeEtiketi(d). The comparison itself sits in IcerirMi, which treats a null or empty field as no match instead of throwing. Getir then reduces to splitting the query and filtering with kelimeler.All(k => DepoEslesir(d, k)). I considered searching every cell SatirDegerleri returns. But the two flag columns both render "Evet", so a search for "evet" would mean either flag, which is useless. I keep the search to the three text fields.

Concrete examples. Take a depot with Kodu "D01", Adi "ANA DEPO", SubeId 3 and SubeAdi "İstanbul". Today "istanbul" gives nothing, because the branch is never searched. Under the new rule the ordinal check fails on 'i' against 'İ', but the Turkish check matches, so the depot is listed. The query "depo ana" gives nothing today, because "ANA DEPO" does not contain that phrase. Now both words are found in the name, so it is listed. A depot with SubeId 0 shows "(Şube bağlı değil)" as before, and typing "bağlı" now lists it and every other unassigned depot.

The user-visible change in behaviour is that multi-word queries become broader. A word may sit in a different field or a different position than the phrase order suggests. Single-word queries can only gain matches: the branch label, plus Turkish case folding when the ordinal pass fails. The hint text says so: code, name or branch, and that several words may be typed. The header comment describes the old filter, so I rewrite its Getir sentence to describe the word split, the three fields and both case rules. I also note that SatirDegerleri shares the branch label with the search. Nothing else in the form changes: columns, delete, the export name and the summary stay as they are. The way TanimlarForm constructs the form with new DepoListForm() is untouched.

A test should pin down several cases: a blank query returns every row, and a padded single word still matches as before. It should check that "depo ana" matches "ANA DEPO" while "depo xyz" does not, and that a branch name finds its depots. It should also cover "istanbul" against "İSTANBUL", "id" against "MID01" so the ordinal pass is not lost, and "bağlı" finding only depots with a non-positive SubeId.

@@ -1,9 +1,12 @@
 /*
  * List screen for warehouse definitions built on BaseListForm. Getir loads warehouses for the
- * selected state from TanimServis and filters them by the search text. SatirDegerleri turns each
- * warehouse into the five cells declared in KolonlariKur. Add and edit open DepoKartForm, delete
- * calls TanimServis.DepoSil, and each change reloads the list with Yenile.
+ * selected state from TanimServis and filters them by the search text: the text is split into
+ * words and every word must appear in the code, the name or the branch label, ignoring case
+ * under both ordinal and Turkish rules. SatirDegerleri turns each warehouse into the five cells
+ * declared in KolonlariKur, using the same branch label the search looks at. Add and edit open
+ * DepoKartForm, delete calls TanimServis.DepoSil, and each change reloads the list with Yenile.
  */
+using System.Globalization;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Satis;
 
@@ -15,7 +18,11 @@
 public sealed class DepoListForm : BaseListForm<DepoKayit>
 {
     protected override string EkranBaslik => "Depo Tanımları";
-    protected override string AramaIpucu => "Depo kodu ya da adı ara…";
+    protected override string AramaIpucu => "Depo kodu, adı ya da şube ara… (birden çok kelime yazılabilir)";
+
+    // Label shown in the Şube column for depots without a branch; the search matches it too.
+    private const string SubeYokEtiket = "(Şube bağlı değil)";
+    private static readonly CompareInfo TrKarsilastir = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
@@ -38,20 +45,21 @@
     protected override IEnumerable<DepoKayit> Getir(GridSorgu sorgu)
     {
         var veri = TanimServis.Depolar(sorgu.Durum);
-        // Search text is trimmed. Blank text returns the whole list; otherwise the code or name
-        // must contain the text, ignoring case, so " ana " matches "ANA DEPO".
-        var aranan = sorgu.Arama.Trim();
-        return aranan.Length == 0
+        // Search text is split into words on whitespace. Blank text returns the whole list;
+        // otherwise every word must be found in the code, the name or the branch label shown in
+        // the Şube column, ignoring case. Word order does not matter, so " ana " and "depo ana"
+        // both match "ANA DEPO", and a branch name lists the depots of that branch.
+        var kelimeler = sorgu.Arama.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return kelimeler.Length == 0
             ? veri
-            : veri.Where(d => d.Kodu.Contains(aranan, StringComparison.OrdinalIgnoreCase)
-                           || d.Adi.Contains(aranan, StringComparison.OrdinalIgnoreCase));
+            : veri.Where(d => kelimeler.All(k => DepoEslesir(d, k)));
     }
 
     protected override object?[] SatirDegerleri(DepoKayit d) => new object?[]
     {
         d.Kodu,
         d.Adi,
-        d.SubeId > 0 ? d.SubeAdi : "(Şube bağlı değil)",
+        SubeEtiketi(d),
         d.AnaDepo ? "Evet" : "",
         d.SubeFiyatKullan ? "Evet" : "",
     };
@@ -100,4 +108,17 @@
         TanimServis.DepoSil(d.Id, d.Adi);
         Yenile();
     }
+
+    // Text of the Şube column; the search reads the same text so what is shown is what is found.
+    private static string? SubeEtiketi(DepoKayit d) => d.SubeId > 0 ? d.SubeAdi : SubeYokEtiket;
+
+    private static bool DepoEslesir(DepoKayit d, string kelime) =>
+        IcerirMi(d.Kodu, kelime) || IcerirMi(d.Adi, kelime) || IcerirMi(SubeEtiketi(d), kelime);
+
+    // Ordinal case-insensitive match first, then a second try under Turkish rules (i/İ, ı/I),
+    // so "istanbul" finds "İSTANBUL" while "id" still finds "MID01".
+    private static bool IcerirMi(string? metin, string kelime) =>
+        !string.IsNullOrEmpty(metin)
+        && (metin.Contains(kelime, StringComparison.OrdinalIgnoreCase)
+            || TrKarsilastir.IndexOf(metin, kelime, CompareOptions.IgnoreCase) >= 0);
 }
